SampleClause and HelpStatisticsQcd can build clauses with half a phrase in them. Asking SampleClause only for WITH, or only for REPLACEMENT, can leave the other word out, and RANDOMIZED and ALLOCATION behave the same way. HelpStatisticsQcd can put ON directly before FROM when no name is given. The resulting SQL is not valid.

Setting one flag of a sample pair should be enough to get the whole phrase, and clearing one should leave the whole phrase out. ON should appear only with a name. Calls that set both flags of a pair, or neither, must keep their present result.

SampleClause takes four nullable flags and resolves each one alone. The WITH token depends on `@with ?? sampleClauseWithDefaultValue`, the REPLACEMENT token on `replacement ?? sampleClauseReplacementDefaultValue`, and RANDOMIZED and ALLOCATION follow the same pattern. In the dialect these are not four independent words: WITH REPLACEMENT is one phrase and RANDOMIZED ALLOCATION is another. Nothing in the method expresses that, so a caller who sets one flag and leaves its partner null gets the partner's default, whatever that is.

The default fields are declared elsewhere, and I take them to be false, since these are optional keywords; that still has to be checked. With false defaults, `SampleClause(value, with: true)` and a value of 10 gives the tokens SAMPLE WITH 10 today. `SampleClause(value, randomized: true)` gives SAMPLE RANDOMIZED 10. Neither is a usable clause, and no error marks the mistake at the point where the node is built. If the defaults were true, the fault would be mirrored: `with: false` alone would leave REPLACEMENT standing without WITH.

HelpStatisticsQcd has a related fault. ON is resolved from `on ?? helpStatisticsQcdOnDefaultValue` without looking at `name`, although `name` is nullable and comes directly after ON in the token order. With the id QCD1, `on: true` and no name, the tokens are HELP STATISTICS ON FROM QCD1, assuming CURRENT is off by default. ON then introduces nothing. The same happens with `on` left null if its default is true.

For the sample pairs I let a null flag follow its partner before it falls back to its own default, so WITH becomes `@with ?? replacement ?? sampleClauseWithDefaultValue` and the other three are built likewise. The first example then yields SAMPLE WITH REPLACEMENT 10 and the second yields SAMPLE RANDOMIZED ALLOCATION 10. A lone `with: false` also turns REPLACEMENT off. When both flags of a pair are null, each expression reaches the same default field as before, so that result does not move.

Merging each pair into a single parameter would state the rule more directly, but it would break callers that pass the existing names or positions. Throwing on a lone flag is another option, yet the intent of a lone flag is clear and can simply be honoured. The remaining case is a pair with contradictory explicit values, such as `with: true, replacement: false`. I leave that as it is: the caller has stated both values, and either guess would override one of them.

For ON the rule is different, because its partner is a node and not a flag. I cannot supply a missing name, so the only sound result is to omit ON when `name` is null, even if `on` is true. The QCD1 example becomes HELP STATISTICS FROM QCD1. When a name is given, `on` and its default decide exactly as they do now, so a caller can still have the name without ON. I test with `name is null` so that the check does not depend on any equality operator the node type may define.

The rule belongs in the public methods and not in CreateSampleClause or CreateHelpStatisticsQcd. Those take finished tokens, and other node classes such as TdEndQueryLogging and TdVersionChar call Create methods on `TdEmit.Instance` directly, so the Create partners of these two nodes are probably used the same way to rebuild nodes from tokens they already hold. Changing tokens there could alter such a node. Both public methods get a block body, because the resolved flags read better as named locals than inside one long expression, and the comments should state the new dependency.

Tests should pin each sample pair with only the first flag set, only the second set, both set, both null, and one explicitly false. One more case should set only `with` and check that RANDOMIZED and ALLOCATION still follow their own defaults, so the pairs do not influence each other. The contradictory pair deserves a case too, since its result is deliberately kept. For HelpStatisticsQcd, the cases are `on: true` with and without a name, and `on: false` with a name, where the name must remain and ON must be absent.

@@ -6,7 +6,8 @@
  * everything to its Create partner. The Create method only calls the node constructor. Dialect
  * keywords come from this emitter's own Instance, and ANSI keywords, operators and punctuators
  * come from SqlEmit.Instance. Within one public call, the same comments value is passed to every
- * token that call creates.
+ * token that call creates. An optional keyword that is only valid together with another part is
+ * resolved together with that part, as in SampleClause and HelpStatisticsQcd.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,8 +19,27 @@
 {
     public partial class TdEmit : Emit
     {
-        [ExcludeFromCodeCoverage]
-        public TdSampleClause SampleClause(Choice<TdSampleSequence, TdWhenElse> sampleValue, bool? @with = null, bool? replacement = null, bool? randomized = null, bool? allocation = null, Comments comments = default) => CreateSampleClause(Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Sample, comments), @with ?? sampleClauseWithDefaultValue ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty, replacement ?? sampleClauseReplacementDefaultValue ? Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Replacement, comments) : Option<TdKeyword>.Empty, randomized ?? sampleClauseRandomizedDefaultValue ? Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Randomized, comments) : Option<TdKeyword>.Empty, allocation ?? sampleClauseAllocationDefaultValue ? Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Allocation, comments) : Option<TdKeyword>.Empty, sampleValue);
+        /// <summary>
+        /// Token order is SAMPLE [WITH REPLACEMENT] [RANDOMIZED ALLOCATION] value. Each bracketed
+        /// pair is one phrase, so a flag left null follows the other flag of its pair. The
+        /// DefaultValue fields decide only when both flags of a pair are null, and two explicit
+        /// flags are used as given.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdSampleClause SampleClause(Choice<TdSampleSequence, TdWhenElse> sampleValue, bool? @with = null, bool? replacement = null, bool? randomized = null, bool? allocation = null, Comments comments = default)
+        {
+            bool hasWith = @with ?? replacement ?? sampleClauseWithDefaultValue;
+            bool hasReplacement = replacement ?? @with ?? sampleClauseReplacementDefaultValue;
+            bool hasRandomized = randomized ?? allocation ?? sampleClauseRandomizedDefaultValue;
+            bool hasAllocation = allocation ?? randomized ?? sampleClauseAllocationDefaultValue;
+            return CreateSampleClause(
+                Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Sample, comments),
+                hasWith ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : Option<SqlKeyword>.Empty,
+                hasReplacement ? Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Replacement, comments) : Option<TdKeyword>.Empty,
+                hasRandomized ? Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Randomized, comments) : Option<TdKeyword>.Empty,
+                hasAllocation ? Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Allocation, comments) : Option<TdKeyword>.Empty,
+                sampleValue);
+        }
         /// <summary>
         /// Arguments arrive in token order and are stored as given; optional keywords already come
         /// as Option values from SampleClause.
@@ -198,10 +218,26 @@
         /// Token order is HELP [CURRENT] STATISTICS [ON] [name] FROM id [FOR QUERY] [sample id]
         /// [using modified]. The CURRENT and ON flags use separate Qcd default fields, so they can
         /// differ from HelpStatistics. The nullable name and trailing parts are wrapped with
-        /// Option.New, and FROM is always emitted.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdHelpStatisticsQcd HelpStatisticsQcd(SqlName id, bool? current = null, bool? on = null, SqlName? name = null, TdForQuery? forQuery = null, TdSampleId? sampleId = null, TdUsingModified? usingModified = null, Comments comments = default) => CreateHelpStatisticsQcd(Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Help, comments), current ?? helpStatisticsQcdCurrentDefaultValue ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Current, comments) : Option<SqlKeyword>.Empty, Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Statistics, comments), on ?? helpStatisticsQcdOnDefaultValue ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Option<SqlKeyword>.Empty, Option.New(name), SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From, comments), id, Option.New(forQuery), Option.New(sampleId), Option.New(usingModified));
+        /// Option.New, and FROM is always emitted. ON is emitted only when a name is given,
+        /// whatever the on flag says.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdHelpStatisticsQcd HelpStatisticsQcd(SqlName id, bool? current = null, bool? on = null, SqlName? name = null, TdForQuery? forQuery = null, TdSampleId? sampleId = null, TdUsingModified? usingModified = null, Comments comments = default)
+        {
+            // ON introduces the name, so without a name it would stand directly before FROM.
+            bool hasOn = !(name is null) && (on ?? helpStatisticsQcdOnDefaultValue);
+            return CreateHelpStatisticsQcd(
+                Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Help, comments),
+                current ?? helpStatisticsQcdCurrentDefaultValue ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Current, comments) : Option<SqlKeyword>.Empty,
+                Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.Statistics, comments),
+                hasOn ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments) : Option<SqlKeyword>.Empty,
+                Option.New(name),
+                SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.From, comments),
+                id,
+                Option.New(forQuery),
+                Option.New(sampleId),
+                Option.New(usingModified));
+        }
         [ExcludeFromCodeCoverage]
         internal TdHelpStatisticsQcd CreateHelpStatisticsQcd(TdKeyword help, Option<SqlKeyword> current, TdKeyword statistics, Option<SqlKeyword> on, Option<SqlName> name, SqlKeyword from, SqlName id, Option<TdForQuery> forQuery, Option<TdSampleId> sampleId, Option<TdUsingModified> usingModified) => new TdHelpStatisticsQcd(help, current, statistics, on, name, from, id, forQuery, sampleId, usingModified);
         /// <summary>
